Stopping the transfer queue loop is slow. A stop request that arrives while ProcessTransferQueue is working has no effect until every enabled profile has gone through its whole batch, and one that arrives during the pause between checks waits for the pause to end. Stopping should take hold before the next profile or item, finishing only the export already under way, and should end the pause at once. A pass cut short this way should not count as done, so a restart on the same object resumes without waiting out the interval. Direct calls to ProcessTransferQueue must still run a full pass.

StartProcess receives a cancellation token, but only the outer loop ever looks at it. The token is checked at the top of the while, and once more before the pause. Between those two points sits the call to ProcessTransferQueue, which takes no argument and so has no way of knowing that anybody wants to stop.

That call can be long. It walks every enabled profile, and for each one it fetches up to a batch of New items and exports them one after another. The batch size applies to each profile separately, so the work in one pass grows with the number of profiles. An export writes files or sends them somewhere, so it is probably the slow part, and the time to stop is the sum of all the exports that remain.

Some values make it concrete. Say there are three enabled profiles, the batch size is 50, each profile has at least 50 items waiting, and the stop request comes while the third item of the first profile is being exported. Today the remaining 47 items of that profile are still exported, then 50 for the second profile and 50 for the third. That is 147 exports after somebody asked for a stop. With the new lines the third item finishes, the check before the fourth sees the request, and no further export starts.

The pause has the same fault on a smaller scale. Thread.Sleep(3000) does not watch the token, so a request that arrives one second into the pause waits two more. Waiting on the token's own wait handle with the same 3000 millisecond limit gives the same rhythm when nobody cancels, and returns immediately when somebody does. I keep the check in front of it, since there is no reason to touch the handle when the request is already in.

The natural place to look for a stop is between units of work, so I check before each profile and before each item. I do not try to interrupt an export in progress. FileExporter is called without a token today, and abandoning an export halfway could leave a file written and the queue entry not updated, or the reverse. Letting the current item finish costs one export's time and keeps each item either handled or not reached.

An item that is not reached needs no cleaning up. Records are fetched by the New status, and nothing in the loop marks the batch as taken before the items are processed one by one. The unreached items should therefore still be New and be fetched by a later pass. I infer that from the fetch call here; it is worth confirming that the fetch itself does not change the status.

The public parameterless ProcessTransferQueue has to stay as it is for anyone calling it directly. I keep it as a void method that runs a pass with CancellationToken.None, which can never be cancelled, so neither check can fire and every profile and item is visited as before. The version that takes a token is private, because only StartProcess needs it. Storing the token in a field would avoid the second signature, but then a direct call on an object whose loop was already stopped would silently do nothing.

The stamp in _lastProcessed needs care. Today it is set after every pass, and that is right for a pass that completes or fails. If a pass cut short were stamped too, calling StartProcess again on the same object would wait a whole interval before reaching the items left behind. With an interval of 60 minutes and a stop three items in, the rest would sit for an hour. So the pass reports whether it was cut short, and the stamp is set only when it was not.

That result has to be exact about errors. The outer catch in ProcessTransferQueue logs and swallows, and the existing comment says a failed pass is stamped. I keep that by returning true after the catch, so a pass that breaks on a data error still waits for the next interval instead of being tried again every three seconds. Only the two stop checks return false.

Leaving the pass now means getting out of an item loop, a try block and a profile loop, all nested in one method. A flag checked at each level would work but reads badly. I move the work for one profile into its own method, which can simply return false when a stop leaves items behind, and the profile loop passes that on. The alternative of throwing OperationCanceledException does not suit these lines: the per-profile catch takes every Exception, so it would log the stop as a profile error and carry on.

The move must not shift any error handling. The heartbeat, the log entry about the enabled profile and the creation of the TransferQueue sit before the per-profile try today, so a failure there ends the pass through the outer catch. They stay before the try in the new method and so still reach that outer catch. A profile whose settings are not valid is skipped with continue now; it becomes a return of true, so the next profile follows. Existing log texts and their source names stay as they are.

There are boundary cases in the timing. If the request arrives during the last item of the last profile, both loops end on their own, the pass reports that it completed and is stamped, which is correct because nothing was left. If it arrives during the last item of an earlier profile, the check before the next profile ends the pass. If it arrives while a profile's settings are being read, the fetch still runs, and the first item is stopped before export.

One difference comes with the wait handle. If the owner disposes the token source without cancelling it, asking for the handle throws, and the catch around the loop ends it quietly, whereas Thread.Sleep would have gone on. Disposing the source while the loop still uses it is an owner's mistake, but it is worth a check that whoever starts this loop cancels before disposing. The comment on GetExportSettings also names the method holding the per-profile catch, so it has to follow the move.

Tests should pin down the stop points. With a token cancelled during the first of several exports, exactly one export should happen and no later profile should be touched. A second StartProcess on the same object should then begin a pass straight away, while after a complete pass it should wait for the interval. A direct ProcessTransferQueue call should still visit every profile, and cancelling in the pause should return well before three seconds are up. Those cases need stand-ins for the queue and the exporter, which are constructed directly here, so they probably belong in an integration test.

@@ -5,7 +5,8 @@
  * items and hands each to one FileExporter shared for that profile. ProcessTransferQueueItem sets
  * an item to Error at once when an indexed item has no patient or its export throws; a plain
  * export failure leaves it for a later pass until it is more than six hours old. Errors are caught
- * per item, per profile and per pass.
+ * per item, per profile and per pass. Cancelling StartProcess ends a running pass before its next
+ * profile or item; an export already under way is finished, and the rest waits for a later pass.
  */
 using System;
 using System.Diagnostics;
@@ -58,17 +59,19 @@
                 {
                     if (IsTimeToProcess())
                     {
-                        this.ProcessTransferQueue();
                         // Stamped after the pass, so the interval runs from the end of one pass.
                         // Because ProcessTransferQueue catches its own errors, a failed pass is
-                        // stamped too.
-                        this._lastProcessed = DateTime.Now;
+                        // stamped too. A pass cut short by a stop is not, so a later StartProcess
+                        // on this object does not wait out the interval first.
+                        if (this.ProcessTransferQueue(cancellationToken))
+                        {
+                            this._lastProcessed = DateTime.Now;
+                        }
                     }
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        // Thread.Sleep does not watch the token, so stopping can take up to three
-                        // seconds after a pass.
-                        Thread.Sleep(3000);
+                        // Pauses for three seconds, or until a stop is requested.
+                        cancellationToken.WaitHandle.WaitOne(3000);
                     }
                 }
             }
@@ -102,7 +105,19 @@
         }
 
 
+        /// <summary>
+        /// Runs one full pass that cannot be stopped early.
+        /// </summary>
         public void ProcessTransferQueue()
+        {
+            this.ProcessTransferQueue(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs one pass, looking for a stop request before each profile and each item. Returns
+        /// false only when a stop cut the pass short; a pass ended by a caught error returns true.
+        /// </summary>
+        private bool ProcessTransferQueue(CancellationToken cancellationToken)
         {
             try
             {
@@ -122,35 +137,15 @@
 
                 foreach (var item in transferProfileDetails)
                 {
-                    Config.ServiceHeartbeat.UpdateHeartbeat(false);
-                    Log.LogDetail(ApplicationEnum.ExportService, "TransferQueueProcess.ProcessTransferQueue", $@"Enabled profile found; TransferProfileID [{item.TransferProfileID}]");
-
-                    // A new TransferQueue is made per profile and also stored in that profile's
-                    // ExportSettings.
-                    var transferQueue = new TransferQueue(CurrentServer, Config);
-
-                    // Per-profile try: a bad setting value or data error is logged, and the next
-                    // profile still runs.
-                    try
-                    {
-                        ExportSettings settings = GetExportSettings(item.TransferProfileID, transferQueue);
-                        // Settings are invalid only when the profile has no settings rows; the
-                        // profile is skipped without touching its items.
-                        if (!settings.AreValid) continue;
-
-                        var transferQueueRecords = transferQueue.GetTransferQueueRecordsByStatus(TransferQueueStatus.New, item.TransferProfileID, batchSize);
-                        // One exporter per profile, reused for every item in the batch.
-                        FileExporter exporter = new FileExporter(settings, Config);
-
-                        foreach (var transferQueueItem in transferQueueRecords)
-                        {
-                            this.ProcessTransferQueueItem(transferQueueItem, exporter, settings, transferQueue);
-                            Config.ServiceHeartbeat.UpdateHeartbeat(false);
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.LogException(ApplicationEnum.ExportService, "TransferQueue.ProcessTransferQueue", $"Error Processing TransferProfile: {item.TransferProfileID}", exception);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Log.LogDetail(ApplicationEnum.ExportService, "TransferQueueProcess.ProcessTransferQueue", $"Stop requested; ending the pass before TransferProfileID [{item.TransferProfileID}].");
+                        return false;
+                    }
+
+                    if (!this.ProcessProfile(item.TransferProfileID, batchSize, cancellationToken))
+                    {
+                        return false;
                     }
                 }
             }
@@ -162,12 +157,14 @@
                 }
                 catch { }
             }
+
+            return true;
         }
 
         /// <summary>
         /// Builds the export settings from the profile's first settings row only; any further rows
         /// are ignored. The enum parses of processing mode, file type and field type throw on
-        /// unrecognised values, and the per-profile catch in ProcessTransferQueue logs them.
+        /// unrecognised values, and the per-profile catch in ProcessProfile logs them.
         /// </summary>
         private ExportSettings GetExportSettings(Guid transferProfileId, TransferQueue transferQueue) 
         {
@@ -248,6 +245,53 @@
             };
         }
 
+        /// <summary>
+        /// Exports up to one batch of New items for a single profile. Returns false only when a
+        /// stop request left fetched items unprocessed.
+        /// </summary>
+        private bool ProcessProfile(Guid transferProfileId, int batchSize, CancellationToken cancellationToken)
+        {
+            Config.ServiceHeartbeat.UpdateHeartbeat(false);
+            Log.LogDetail(ApplicationEnum.ExportService, "TransferQueueProcess.ProcessTransferQueue", $@"Enabled profile found; TransferProfileID [{transferProfileId}]");
+
+            // A new TransferQueue is made per profile and also stored in that profile's
+            // ExportSettings.
+            var transferQueue = new TransferQueue(CurrentServer, Config);
+
+            // Per-profile try: a bad setting value or data error is logged, and the next
+            // profile still runs.
+            try
+            {
+                ExportSettings settings = GetExportSettings(transferProfileId, transferQueue);
+                // Settings are invalid only when the profile has no settings rows; the
+                // profile is skipped without touching its items.
+                if (!settings.AreValid) return true;
+
+                var transferQueueRecords = transferQueue.GetTransferQueueRecordsByStatus(TransferQueueStatus.New, transferProfileId, batchSize);
+                // One exporter per profile, reused for every item in the batch.
+                FileExporter exporter = new FileExporter(settings, Config);
+
+                foreach (var transferQueueItem in transferQueueRecords)
+                {
+                    // Checked between items only, so an export that has begun is never abandoned.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        Log.LogDetail(ApplicationEnum.ExportService, "TransferQueueProcess.ProcessProfile", $"Stop requested; leaving the remaining items of TransferProfileID [{transferProfileId}] for a later pass.");
+                        return false;
+                    }
+
+                    this.ProcessTransferQueueItem(transferQueueItem, exporter, settings, transferQueue);
+                    Config.ServiceHeartbeat.UpdateHeartbeat(false);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.LogException(ApplicationEnum.ExportService, "TransferQueue.ProcessTransferQueue", $"Error Processing TransferProfile: {transferProfileId}", exception);
+            }
+
+            return true;
+        }
+
         private void ProcessTransferQueueItem(TransferQueueItem item, FileExporter exporter, ExportSettings settings, TransferQueue transferQueue)
         {
             var transferQueueId = item.TransferQueueID;
